Catching a hook again while it is still springing back does not work properly. The grab saves the hook's halfway position as its new home, so the next release sends it back only to that point, not to where it started. Meanwhile the old spring-back keeps pulling the hook while the player drags it. When two hooks spring back at the same time, each also disturbs the other's motion. A player should be able to grab a hook mid-return, and every released hook should glide smoothly back to its true resting place.

Today a hook's rest position is recorded at the moment it is grabbed. The first branch in useRayToDetectInput that matches the ray sets HookCurrentNum, copies the hook's localPosition into hookStartPos1 (or 2, or 3), sets gotDown, and enables that hook's pivot and move components. On release, backToStartPoint starts ReturnToStartPos1 and then clears gotDown. That coroutine SmoothDamps the hook toward hookStartPos1 each frame until the positions compare equal or the hook becomes attached.

The gotDown flag only protects against re-entry while the hook is still held. Once the player releases, gotDown1 is false again, so the hook can be grabbed while its spring-back is still running. On that grab, hookStartPos1 is overwritten with the position the hook has reached so far. The coroutine reads that field each frame, so its target moves to the halfway point. Nothing stops the coroutine, so it keeps writing localPosition in the same frames that MoveWithTouch2 drags the hook. When the player lets go a second time, the hook returns to the halfway spot and never reaches its real home.

Here is a concrete case. Hook 1 rests at (0,0,0), is dragged to (2,0,0) and released. A few frames later it has sprung back to about (1,0,0), and the player presses on it again. Under the present lines, hookStartPos1 becomes roughly (1,0,0). The old coroutine now damps toward that point while the drag pulls elsewhere. After the next release, a fresh coroutine brings the hook to (1,0,0) and stops there. Under the new lines, the grab sees that hook 1 is still returning, stops that coroutine, and leaves hookStartPos1 at (0,0,0). The second release sends the hook all the way back to (0,0,0).

The second weakness is curVel. It is one field, passed by ref into all three coroutines, and the comment on ReturnToStartPos1 even says so. If hook 1 is still springing back when hook 2 is grabbed and released, two SmoothDamp calls write the same velocity each frame. Each hook then starts its next step with the other hook's velocity, and both paths come out jerky. The velocity also carries over from one return to the next. A release can start with speed left over from an earlier spring-back instead of from rest.

I want each hook to own its return. That means a velocity per hook, a Coroutine handle per hook so the grab can stop exactly that routine, and a per-hook flag that says whether a return is running. I use a bool flag rather than just testing the handle for null. StartCoroutine runs the body at once up to the first yield, and if the hook is already at its start, the loop never runs and the body finishes before StartCoroutine returns. If the coroutine cleared the handle itself, the assignment of the returned handle would then put a stale non-null value back in place. With the flag set before StartCoroutine and cleared as the coroutine's last statement, the finished case reads correctly as not returning.

I considered simply blocking a grab while the hook is returning, by adding an isReturning condition to the branch test. That is less code, but it makes the hook feel dead for a moment after each release, and the player would keep missing it. Letting the catch succeed and keeping the true home position matches what a player expects from a spring. I also considered StopAllCoroutines on grab. That would also freeze the other hooks' returns, leaving them stranded mid-way, so I stop only the grabbed hook's routine.

In each grab branch, a hook that is still returning has its routine stopped and its flag cleared, and its hookStartPos keeps the earlier value. A hook at rest records its start position exactly as it does now. In backToStartPoint, each release resets that hook's velocity to zero, sets the returning flag, and keeps the handle returned by StartCoroutine. The three coroutines switch to their own velocity field and clear their flag when the loop ends. The loop also ends early when the hook gets attached, so an attached hook never counts as returning, and attached hooks cannot be grabbed anyway. The comment in ReturnToStartPos1 about the shared curVel becomes false, so I rewrite it.

Nothing a caller sees changes. HookCurrentNum is still set on every grab and still keeps its value after release, so RedRopeScale reads the same numbers. isAttached2 and isAttached3 stay public with the same meaning, so the test that picks hook 3 or hook 2 from isAttached2 is unaffected. The win check, the sound calls, the order in which hooks are checked, and the EnableMovement calls all stay as they are. The new fields are private.

If the component is only disabled through EnableComponent, its coroutines keep running, because disabling a MonoBehaviour does not stop them, and the flags stay accurate. If the GameObject is deactivated mid-return, Unity kills the coroutine and the flag stays true. On the next grab, StopCoroutine on that dead handle is harmless, and keeping the old hookStartPos is the right result, since the hook never got home. So that case needs no extra cleanup in OnDisable.

A hook released exactly at its start position runs the coroutine body straight through. The flag goes true, then false, before StartCoroutine returns. A later grab then records a fresh start position, which equals the old one. Releasing one hook while another is still returning now leaves both with independent velocities, so each converges as if it were alone.

A play-mode test should pin down three things. First, drag hook 1 away, release it, let a few frames pass, grab it again and release: it must end at its original localPosition. Second, release hook 1 and hook 2 in quick succession: both must settle at their own starts. Third, a hook attached during its spring-back must stop moving and stay attached. Grabbing a hook after a full, completed return should still record the position it was grabbed from.

@@ -20,7 +20,12 @@
     RaycastHit myDownHit;
     public CollideWithObjCondition hookAttachCondition1, hookAttachCondition2, hookAttachCondition3;
     Vector3 hookStartPos1, hookStartPos2, hookStartPos3;
-    Vector3 curVel;
+    // Each hook springs back with its own velocity, so two returns running at once do not
+    // disturb each other.
+    Vector3 curVel1, curVel2, curVel3;
+    // The running spring-back of each hook, kept so that catching the hook again can stop it.
+    Coroutine returnRoutine1, returnRoutine2, returnRoutine3;
+    bool isReturning1, isReturning2, isReturning3;
     float smoothTime = 0.1f;
     /// <summary>
     /// Guards the win so ConditionMet is raised only once.
@@ -125,7 +130,17 @@
             if (myDownHit.transform.gameObject == this.hook1.gameObject && isAttached1 == false&& gotDown1==false)
             {
                 HookCurrentNum = 1;
-                hookStartPos1 = hook1.transform.localPosition;
+                // A hook caught while springing back keeps its original rest position, so the next
+                // release still sends it home; only a hook at rest records where it was grabbed.
+                if (isReturning1)
+                {
+                    StopCoroutine(returnRoutine1);
+                    isReturning1 = false;
+                }
+                else
+                {
+                    hookStartPos1 = hook1.transform.localPosition;
+                }
 
                 gotDown1 = true;
                 // Only the grabbed hook is enabled, so a drag cannot move the others.
@@ -139,7 +154,15 @@
             else if (myDownHit.transform.gameObject == this.hook2.gameObject && isAttached2 == false&& gotDown2==false)
             {
                 HookCurrentNum = 2;
-                hookStartPos2 = hook2.transform.localPosition;
+                if (isReturning2)
+                {
+                    StopCoroutine(returnRoutine2);
+                    isReturning2 = false;
+                }
+                else
+                {
+                    hookStartPos2 = hook2.transform.localPosition;
+                }
 
                 gotDown2 = true;
                 EnableMovement(2, true);
@@ -153,7 +176,15 @@
             else if (myDownHit.transform.gameObject == this.hook3.gameObject && isAttached3 == false && gotDown3==false)
             {
                 HookCurrentNum = 3;
-                hookStartPos3 = hook3.transform.localPosition;
+                if (isReturning3)
+                {
+                    StopCoroutine(returnRoutine3);
+                    isReturning3 = false;
+                }
+                else
+                {
+                    hookStartPos3 = hook3.transform.localPosition;
+                }
 
                 gotDown3 = true;
                 EnableMovement(3, true);
@@ -174,7 +205,9 @@
         // cleared so it can be grabbed again.
         if (isAttached1==false && gotDown1==true)
         {
-            StartCoroutine(ReturnToStartPos1());
+            curVel1 = Vector3.zero;
+            isReturning1 = true;
+            returnRoutine1 = StartCoroutine(ReturnToStartPos1());
             gotDown1 = false;
 
             stretchCordSound.Pause();
@@ -182,7 +215,9 @@
         }
         else if (isAttached2==false && gotDown2==true)
         {
-            StartCoroutine(ReturnToStartPos2());
+            curVel2 = Vector3.zero;
+            isReturning2 = true;
+            returnRoutine2 = StartCoroutine(ReturnToStartPos2());
             gotDown2 = false;
 
             stretchCordSound.Pause();
@@ -190,7 +225,9 @@
         }
         else if (isAttached3==false && gotDown3==true)
         {
-            StartCoroutine(ReturnToStartPos3());
+            curVel3 = Vector3.zero;
+            isReturning3 = true;
+            returnRoutine3 = StartCoroutine(ReturnToStartPos3());
             gotDown3 = false;
 
             stretchCordSound.Pause();
@@ -202,29 +239,33 @@
     IEnumerator ReturnToStartPos1()
     {
         // Unity's Vector3 != compares approximately, so SmoothDamp can end this loop. The loop
-        // also stops at once if the hook gets attached mid-return. curVel is one field shared by
-        // all three return coroutines.
+        // also stops at once if the hook gets attached mid-return. Each hook has its own velocity,
+        // and its isReturning flag is cleared when the loop ends, so a later grab records a fresh
+        // start position.
         while (hook1.transform.localPosition != hookStartPos1 && isAttached1 == false)
         {
-            hook1.transform.localPosition = Vector3.SmoothDamp(hook1.transform.localPosition, hookStartPos1, ref curVel, smoothTime);
+            hook1.transform.localPosition = Vector3.SmoothDamp(hook1.transform.localPosition, hookStartPos1, ref curVel1, smoothTime);
             yield return null;
         }
+        isReturning1 = false;
     }
     IEnumerator ReturnToStartPos2()
     {
         while (hook2.transform.localPosition != hookStartPos2 && isAttached2 == false)
         {
-            hook2.transform.localPosition = Vector3.SmoothDamp(hook2.transform.localPosition, hookStartPos2, ref curVel, smoothTime);
+            hook2.transform.localPosition = Vector3.SmoothDamp(hook2.transform.localPosition, hookStartPos2, ref curVel2, smoothTime);
             yield return null;
         }
+        isReturning2 = false;
     }
     IEnumerator ReturnToStartPos3()
     {
         while (hook3.transform.localPosition != hookStartPos3 && isAttached3 == false)
         {
-            hook3.transform.localPosition = Vector3.SmoothDamp(hook3.transform.localPosition, hookStartPos3, ref curVel, smoothTime);
+            hook3.transform.localPosition = Vector3.SmoothDamp(hook3.transform.localPosition, hookStartPos3, ref curVel3, smoothTime);
             yield return null;
         }
+        isReturning3 = false;
     }
 
     void HandleOnAttach1(MicrogameCondition mc)
